The page dots take their order from the order in which each dot happens to wake, not from where they sit in the layout. The first dot to wake is the one lit at the start, and stepping left or right then follows that wake order, so the lit dot can jump around the row. Removing a dot at runtime also breaks the indicator: it can light two dots at once, or fail on the next scroll once the remembered position lies past the end. The dots should follow their on-screen order, and exactly one dot should always be lit.

Right now every dot's Awake appends itself to the static Dots list. Only the first dot to wake creates the list, subscribes MoveLeft and MoveRight to its scrollLoop and highlights itself. Every later dot hides its innerDot and shrinks. MoveLeft and MoveRight treat currentPosition as an index into that list and step it with wraparound. So the list order is simply the Awake order. Unity does not promise that Awake order matches the order of the dots under their parent, and the layout on screen follows the hierarchy, not Awake.

Here is a concrete case. Dots A, B and C have sibling indices 0, 1 and 2, but they wake in the order C, A, B. Today the list becomes [C, A, B] and C starts lit, even though page 0 is showing and A is the leftmost dot. One MoveRight then lights A, which on screen looks like the highlight jumping from the far right back to the far left. The indicator is off by a rotation for the whole session. With ordering by sibling index, the list becomes [A, B, C], A is lit at the start, and MoveRight lights B.

The second weakness is in OnDestroy. It removes the dot and does nothing else unless the list has become empty. If there are four dots, currentPosition is 3, and the dot at index 1 is destroyed, the list shrinks to three. The next MoveRight then reads Dots[3] and throws. If instead currentPosition is 1 and the dot at index 0 goes, the lit dot slides to index 0 while currentPosition still says 1. The next MoveRight dims index 1, which is already dim, and lights index 2, so two dots end up lit. OnDestroy also unsubscribes through the destroyed dot's own scrollLoop field. That is not necessarily the loop the first dot subscribed to, and it may be unassigned on that dot.

I treat currentPosition as the page number, because that is what the scroll itself tracks. Adding or removing a dot does not move the scroll, so the page number should stay where it is. The visuals should then be brought back in line with it. That suggests one static routine that walks the list, lights the dot at currentPosition and dims all the others. It can run after every insertion and after every removal. It replaces the special-casing in Awake: the old first-dot branch highlighted itself, and the else branch hid innerDot and called ChangeSize(false). With the shared routine there is no need for either branch, because whoever sits at currentPosition after the list changes is the one that gets lit.

For placement I insert each waking dot at the first index whose dot has a larger sibling index. Dots with equal indices therefore keep their wake order. That matters when dots live under different parents, or are bare root objects. Root objects created one after another get rising sibling indices anyway, so the program's test helper, which builds three dots in a row with AddComponent, still gets them in creation order with index 0 lit, as before. I considered sorting the whole list by sibling index once, but there is no single moment when all dots have woken. Sorting in MoveLeft and MoveRight would cost work on every scroll and would still leave the first frame wrong. Inserting in order at Awake is cheap and keeps the list sorted at all times.

On removal, once the list is not empty, I clamp currentPosition to the last index if it now lies past the end, and then refresh. In the four-dot case with currentPosition 3 and index 1 removed, the position becomes 2, which is the same dot that was lit before, now one place earlier. In the case with currentPosition 1 and index 0 removed, the position stays 1 and the refresh dims the dot that slid down to 0, so exactly one dot is lit. When the list becomes empty, the old reset still applies: Dots back to null and currentPosition back to 0.

For the subscription I keep a static reference to the loop that was actually subscribed to when the list was created. I unsubscribe from that same reference when the last dot goes, then clear it. A scene loaded later then starts from nothing, as the existing comment intends. Each dot's scrollLoop field stays serialized and unchanged. Only the first dot's value is used.

MoveLeft and MoveRight stay as they are. They already keep a single highlight as long as currentPosition is valid and only one dot is lit, and the new insertion and removal paths now guarantee both. Leaving them alone also means any caller that fills Dots directly and drives the moves still sees the same stepping and wraparound. ChangeSize is untouched too, still setting the height to 60 or 50. The file's header comment describes the old first-dot-highlighted rule, so it needs rewriting to describe hierarchy ordering and the refresh after joins and leaves. The OnDestroy comment needs the same treatment.

One behaviour change is visible from outside. The dot lit at start is now the first in hierarchy order, not the first to wake, and the order of the public Dots list follows the hierarchy. Everything that steps through the list already assumes that list order matches the screen, so this is the intended correction.

A test should pin down several things. It should wake three dots out of sibling order and check that Dots comes out sorted, with the index-0 dot holding the only active innerDot. It should destroy the lit last dot and confirm that the new last dot is lit and that MoveRight wraps to index 0 without throwing. It should destroy a dot below currentPosition and assert that exactly one innerDot is active. Finally, it should destroy every dot and check that Dots is null again.

@@ -1,8 +1,10 @@
 /*
  * Shows a page indicator for a looping scroll. The first dot to wake creates the shared static
- * list, hooks MoveLeft and MoveRight to its scroll events and starts highlighted. Later dots start
- * small with their inner dot hidden. Each move un-highlights the dot at currentPosition, steps one
- * place with wraparound, and highlights the new dot.
+ * list and hooks MoveLeft and MoveRight to its scroll events. Every dot takes its place in the list
+ * by its sibling index, so the order follows the layout rather than the order in which dots wake.
+ * Whenever a dot joins or leaves, the dot at currentPosition is highlighted and every other dot is
+ * shown small with its inner dot hidden. Each move un-highlights the dot at currentPosition, steps
+ * one place with wraparound, and highlights the new dot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
 
     public static List<NavigationDots> Dots;
     static int currentPosition;
+    // The loop the list was hooked to, so the same one is unhooked whichever dot goes last.
+    static ScrollLoop hookedLoop;
 
     [SerializeField]
     ScrollLoop scrollLoop;
@@ -33,30 +37,47 @@
         if(Dots == null)
         {
             Dots = new List<NavigationDots>();
-            scrollLoop.ScrollLeft += MoveLeft;
-            scrollLoop.ScrollRight += MoveRight;
-            ChangeSize(true);
+            hookedLoop = scrollLoop;
+            hookedLoop.ScrollLeft += MoveLeft;
+            hookedLoop.ScrollRight += MoveRight;
         }
-        else
+        Dots.Insert(OrderedIndex(), this);
+        Refresh();
+    }
+
+    // Dots are kept in the order they have under their parent, so the highlight moves along the
+    // row as laid out. Dots with equal sibling indices keep the order in which they woke.
+    int OrderedIndex()
+    {
+        int siblingIndex = transform.GetSiblingIndex();
+        int index = 0;
+        while(index < Dots.Count && Dots[index].transform.GetSiblingIndex() <= siblingIndex)
         {
-            innerDot.SetActive(false);
-            ChangeSize(false);
+            index++;
         }
-        Dots.Add(this);
+        return index;
     }
 
     // The last dot to go clears the shared list and the scrolling, so the dots of a scene loaded
-    // later start afresh.
+    // later start afresh. Otherwise the page stays where it is, pulled back to the last dot if it
+    // now lies past the end, and the highlight is redrawn so exactly one dot is lit.
     void OnDestroy()
     {
         Dots.Remove(this);
         if(Dots.Count == 0)
         {
-            scrollLoop.ScrollLeft -= MoveLeft;
-            scrollLoop.ScrollRight -= MoveRight;
+            hookedLoop.ScrollLeft -= MoveLeft;
+            hookedLoop.ScrollRight -= MoveRight;
+            hookedLoop = null;
             Dots = null;
             currentPosition = 0;
+            return;
         }
+        if(currentPosition >= Dots.Count)
+        {
+            currentPosition = Dots.Count - 1;
+        }
+        Refresh();
     }
 
     public static void MoveLeft()
@@ -90,4 +111,15 @@
         startSize.y = active ? 60 : 50;
         rectTransform.sizeDelta = startSize;
     }
+
+    // Lights the dot at currentPosition and dims every other one.
+    static void Refresh()
+    {
+        for(int i = 0; i < Dots.Count; i++)
+        {
+            bool active = i == currentPosition;
+            Dots[i].innerDot.SetActive(active);
+            Dots[i].ChangeSize(active);
+        }
+    }
 }
